Every position in a field row is a bare number, and many of them only make sense together. The soil ground's centre and width, its edge triggers, the tool slots, the old plants, the sprouts, the ground fill and the farm all hang on where the soil starts and ends. The trigger height of 20 is repeated everywhere. Moving the soil or stretching the road means recomputing a dozen numbers by hand, which invites mismatches. I want each row built from one description of the road, so that moving a part moves what belongs to it. Every scene must still come out exactly as it does today.

Today `Build` places every part of a field row with literal coordinates. The class comment repeats those coordinates a second time as prose. The left border sits at -3.5 and is also handed to `LeftBorder.LeftBorderPos` as -3.5. The soil run has a `SpwanSoil` marker at 5. `SoilGround` stands at 13 with a collider 16 wide, so it covers 5 to 21. `LeftTrigger` and `RightTrigger` sit at -8 and 8 from its centre, on those two edges. The tool slots sit at `i * 3 - 5` inside the soil. The old plants stand at `7 + i * 3` and the sprouts at `9 + i * 4`. The ground fill and the farm both stand at 13. Past the soil come the water at 23.5, the sky bridge at 26, the lift bridge at 29 with its 4-right, 1-up carry, the land translate at 37, the finish at 40 and the next land at 45. The soil markers, the finish, the sky bridge, the lift markers and the land translate are triggers 20 tall, and the things lying on the road sit at -0.5.

Only a few of these numbers are independent. The 13, the 16 and the ±8 all follow from the soil running 5 to 21. The old plants, 7, 10, 13, 16 and 19, are five plants 3 apart centred on 13. The sprouts, 9, 13 and 17, are three 4 apart centred on 13. The tool slots start 3 into the soil, at 8, and become -5 only after the soil centre is subtracted. None of these links is written down. Someone who widens the soil to 25 has to find and recompute the centre, the width, both triggers, the fill, the farm, the plants, the sprouts and the slot offset. Missing one leaves a trigger in mid-soil or plants off the ground, and nothing would complain.

So I describe the road once, as constants at the top of the class, and place everything from them. The independent values become named constants: `LeftBorderX`, `SoilStartX`, `SoilEndX`, `StopSoilX`, `WaterX`, `SkyBridgeX`, `LiftX`, `TranslateX`, `FinishX` and `NextLandX`. The lift carry becomes `LiftCarryX` and `LiftCarryY`. The shared heights become `BelowRoadY`, `TriggerHeight` and `FarmY`. The dependent values become constant expressions, so the compiler folds them and no runtime code is added. `SoilCentreX` is `(SoilStartX + SoilEndX) / 2` and `SoilWidth` is `SoilEndX - SoilStartX`.

For rows of things centred on the soil, I add a small `Spread(i, count, spacing)`. It returns `(i - (count - 1) / 2f) * spacing`, the offset of the i-th of count things spaced evenly around zero. The old plants and the sprouts are exactly that shape, so they become `SoilCentreX + Spread(...)` with their count and spacing as named constants.

I deliberately do not use `Spread` for the tool slots. Four slots 3 apart centred on the soil would land at -4.5, -1.5, 1.5 and 4.5, not at today's -5, -2, 1 and 4. So the slots keep their real rule: first slot at `SoilStartX + 3`, spaced `ToolSlotSpacing`, expressed relative to `SoilCentreX` because they are children of the soil. That keeps the values identical and still ties them to the soil.

`StopSoilX` stays its own constant rather than being derived from `SoilEndX`. The stop marker is at 22, one past the soil's edge at 21. I see no rule in the code that makes that gap one unit, and deriving it would quietly assert one.

A few numbers stay literal because I cannot tie them to the road with confidence. The deer's `MaxLeftBorder` and `MaxRightBorder` of ±8 match half the soil width. I cannot tell whether `DeerSmartAnimation` reads them in world or farm-local space, so linking them to `SoilWidth` would claim a relation that may not exist. The camera intro's 14, the markers on the lift at local 0.25, the splash trigger's size and the seed button layout belong to their own parts, not to the road. The `Prefabs.Star(null, 18, 4)` call stays too; its parameter types are declared elsewhere, and the star probably does not need to follow the soil. Keeping these out keeps the change to one purpose: the road and what stands on it.

The class comment currently lists every coordinate. Once the numbers live in named constants, a second list is the next thing to drift. So I reword it to name the parts in road order and point at the constants, keeping the facts that are not positions. That includes the "(35 at harvest)" note about the finish, which describes behaviour outside this file. The class comment said the farm stands above the road at x 9 to 16. It now says it stands over the middle of the soil, which is what placing it at `SoilCentreX` means.

Behaviour must not change for any row. `GameHost` builds each scene with `FieldScene.Build(name[5] - '0')`. That call and the `row` parameter stay untouched, and the order in which GameObjects and components are created stays the same, so Awake order and hierarchy order are unaffected.

Every value must come out bit-for-bit the same. The constants used in arithmetic are whole numbers, so the float arithmetic is exact. `(5 + 21) / 2` is 13 and `21 - 5` is 16. `Spread` divides `count - 1` by 2f, giving 1 for three sprouts and 2 for five plants, and multiplies by 4 or 3. None of that rounds.

A worked check for the tool slots: today slot 1 is at local -5 and slot 4 at `3 * 3 - 5 = 4`. Under the new lines slot 1 is `8 + 0 * 3 - 13 = -5` and slot 4 is `8 + 9 - 13 = 4`, both at y `BelowRoadY`, which is -0.5.

For the old plants, plant 5 today is at `7 + 4 * 3 = 19`. Now it is `13 + (4 - 2) * 3 = 19`, with marker height `OldSeedHeight` of 4. Sprout 1 is `9` today and `13 + (0 - 1) * 4 = 9` after, at y `SproutY` of 0.6. The lift tween still goes to (0, 1, 0), and the platform still slides 4 right of its local position. The finish marker still stands at 40 and is 20 tall.

To see the gain, suppose `SoilEndX` moves to 25. `SoilCentreX` becomes 15 and `SoilWidth` 20, and the edge triggers go to ±10. The ground fill and farm move to 15, the sprouts to 11, 15 and 19, the old plants to 9 through 21, and the tool slots to local -7 through 2. All of that follows from one line.

Inside the loops I introduce a local `float x` in the tool-slot, old-plant and sprout loops. Each lives in its own loop body, and `Build` declares no other `x`, so there is no shadowing conflict. Every call that now takes a constant already takes a float in that position: `Make.Go`, `Make.Sprite`, `Marker`, `Vector2` and `Vector3`. So no signature elsewhere is touched.

A test should build a row and compare the resulting transforms and collider sizes against today's literals. That means `SoilGround` at x 13 with size (16, 20), `LeftTrigger` at local -8, the four tool slots at -5, -2, 1 and 4, and the old plants at 7 through 19. It should also cover the sprouts at 9, 13 and 17, water at (23.5, -0.5), the sky bridge at 26, the lift at 29, the translate at 37, the finish at 40, the next land at 45, and the farm at (13, 3.5). It should run for every row from 1 to 4, since all four share the layout.

@@ -4,12 +4,52 @@
 using Make = Build;
 
 /// <summary>
-/// One field row. Along x at ground height 0: the left border at -3.5, the start at 0, the soil from
-/// SpwanSoil at 5 over SoilGround to StopSpwanSoil at 22, a water splash at 23.5, the sky bridge at 26,
-/// the lift bridge at 29 (it carries the tractor 4 right and 1 up), the finish line at 40 (35 at harvest)
-/// and a LandTranslate at 37. The farm with the animals and the hose stands above the road at x 9 to 16.
+/// One field row, laid out along x at ground height 0 from the road positions below: the left border,
+/// the start at 0, the soil from SpwanSoil over SoilGround to StopSpwanSoil, a water splash, the sky
+/// bridge, the lift bridge (it carries the tractor LiftCarryX right and LiftCarryY up), a LandTranslate
+/// and the finish line (35 at harvest). The farm with the animals and the hose stands above the road,
+/// over the middle of the soil.
 /// </summary>
 public static class FieldScene {
+    // Where the parts of the road stand along x. Everything else in the row is placed from these,
+    // so moving one part moves what belongs to it.
+    const float LeftBorderX = -3.5f;
+    const float SoilStartX = 5;
+    const float SoilEndX = 21;
+    const float StopSoilX = 22;
+    const float WaterX = 23.5f;
+    const float SkyBridgeX = 26;
+    const float LiftX = 29;
+    const float TranslateX = 37;
+    const float FinishX = 40;
+    const float NextLandX = 45;
+
+    // The soil ground spans SoilStartX to SoilEndX; its left and right triggers sit on its two edges.
+    const float SoilCentreX = (SoilStartX + SoilEndX) / 2;
+    const float SoilWidth = SoilEndX - SoilStartX;
+
+    // How far the lift bridge carries the tractor: right along the road and up.
+    const float LiftCarryX = 4;
+    const float LiftCarryY = 1;
+
+    // What lies on the road (the ground fill, the tool slots, the water, the next land) sits this low.
+    const float BelowRoadY = -0.5f;
+    // Triggers reach this high, so a vehicle at any height meets them.
+    const float TriggerHeight = 20;
+    // The farm stands over the middle of the soil at this height.
+    const float FarmY = 3.5f;
+
+    // The tool slots run from 3 into the soil; the old plants and the sprouts are centred on it.
+    const int ToolSlotCount = 4;
+    const float ToolSlotSpacing = 3;
+    const float FirstToolSlotX = SoilStartX + 3;
+    const int OldSeedCount = 5;
+    const float OldSeedSpacing = 3;
+    const float OldSeedHeight = 4;
+    const int SproutCount = 3;
+    const float SproutSpacing = 4;
+    const float SproutY = 0.6f;
+
     public static void Build(int row) {
         GameObject cam = Make.MainCamera(2, 2);
         SceneData data = Make.Add<SceneData>(cam);
@@ -45,35 +85,38 @@
         camera.WindCloud = Clouds("WindCloud");
         camera.RainCloud = Clouds("RainCloud");
 
-        GameObject border = Make.Go("LeftBorder", null, -3.5f, 0);
+        GameObject border = Make.Go("LeftBorder", null, LeftBorderX, 0);
         LeftBorder left = Make.Add<LeftBorder>(border);
-        left.LeftBorderPos = -3.5f;
+        left.LeftBorderPos = LeftBorderX;
         left.LeftBox = Make.Go("LeftBox", border.transform);
-        Make.Add<BoxCollider2D>(left.LeftBox).size = new Vector2(1, 20);
-
-        GameObject spwan = Marker("SpwanSoil", "SpwanSoil", null, 5, 20);
-        GameObject soil = Marker("SoilGround", "SoilGround", null, 13, 20);
-        soil.GetComponent<BoxCollider2D>().size = new Vector2(16, 20);
+        Make.Add<BoxCollider2D>(left.LeftBox).size = new Vector2(1, TriggerHeight);
+
+        GameObject spwan = Marker("SpwanSoil", "SpwanSoil", null, SoilStartX, TriggerHeight);
+        GameObject soil = Marker("SoilGround", "SoilGround", null, SoilCentreX, TriggerHeight);
+        soil.GetComponent<BoxCollider2D>().size = new Vector2(SoilWidth, TriggerHeight);
         SoilLand land = Make.Add<SoilLand>(soil);
-        land.LeftTriggerTs = Make.Go("LeftTrigger", soil.transform, -8, 0).transform;
-        land.RightTriggerTs = Make.Go("RightTrigger", soil.transform, 8, 0).transform;
+        land.LeftTriggerTs = Make.Go("LeftTrigger", soil.transform, -SoilWidth / 2, 0).transform;
+        land.RightTriggerTs = Make.Go("RightTrigger", soil.transform, SoilWidth / 2, 0).transform;
         land.AddScareScrowY = 1;
         land.SaveRandomIndex = new List<int>();
         land.ToolTs = new List<Transform>();
-        for (int i = 0; i < 4; i++) {
-            land.ToolTs.Add(Make.Go("ToolSlot" + (i + 1), soil.transform, i * 3 - 5, -0.5f).transform);
-        }
-        GameObject stop = Marker("StopSpwanSoil", "StopSpwanSoil", null, 22, 20);
-        GameObject groundFill = Make.Sprite("GroundFill", null, 13, -0.5f);
+        // The slots are children of the soil, so they stand relative to its centre.
+        for (int i = 0; i < ToolSlotCount; i++) {
+            float x = FirstToolSlotX + i * ToolSlotSpacing - SoilCentreX;
+            land.ToolTs.Add(Make.Go("ToolSlot" + (i + 1), soil.transform, x, BelowRoadY).transform);
+        }
+        GameObject stop = Marker("StopSpwanSoil", "StopSpwanSoil", null, StopSoilX, TriggerHeight);
+        GameObject groundFill = Make.Sprite("GroundFill", null, SoilCentreX, BelowRoadY);
         groundFill.SetActive(false);
         // The old plants the harvester drives over; shown only at harvest.
         GameObject oldSeeds = Make.Go("OldSeeds");
-        for (int i = 0; i < 5; i++) {
-            Marker("OldSeed" + (i + 1), "OldSeed", oldSeeds.transform, 7 + i * 3, 4);
+        for (int i = 0; i < OldSeedCount; i++) {
+            float x = SoilCentreX + Spread(i, OldSeedCount, OldSeedSpacing);
+            Marker("OldSeed" + (i + 1), "OldSeed", oldSeeds.transform, x, OldSeedHeight);
         }
         oldSeeds.SetActive(false);
 
-        GameObject finish = Marker("FinishLine", null, null, 40, 20);
+        GameObject finish = Marker("FinishLine", null, null, FinishX, TriggerHeight);
         SoilParentPosRecord record = Make.Add<SoilParentPosRecord>(finish);
         record.SceneNumber = row.ToString();
         record.recoremodel = SoilParentPosRecord.RecoreMode.PlayerPrefabs;
@@ -109,20 +152,21 @@
             select.tp = buttons.GetComponent<TweenPosition>();
         }
         GameObject sprouts = Make.Go("SeedTextures");
-        for (int i = 0; i < 3; i++) {
-            GameObject sprout = Make.Sprite("SeedTexture" + (i + 1), sprouts.transform, 9 + i * 4, 0.6f);
+        for (int i = 0; i < SproutCount; i++) {
+            float x = SoilCentreX + Spread(i, SproutCount, SproutSpacing);
+            GameObject sprout = Make.Sprite("SeedTexture" + (i + 1), sprouts.transform, x, SproutY);
             sprout.tag = "SeedTexture";
             Make.Add<ParticleSystem>(Make.Go("Sprout", sprout.transform)).playOnAwake = false;
         }
 
         // The way from the soil to the finish: water, the sky bridge, the lift bridge, the land translate.
-        GameObject water = Make.Go("WaterSplash", null, 23.5f, -0.5f);
+        GameObject water = Make.Go("WaterSplash", null, WaterX, BelowRoadY);
         Make.Trigger<BoxCollider2D>(water).size = new Vector2(1, 2);
         Make.Add<ParticleSystem>(Make.Go("Splash", water.transform)).playOnAwake = false;
         Make.Add<WaterSplash>(water).IsWaterFall = false;
 
-        GameObject sky = Make.Go("SkyBridge", null, 26, 0);
-        Make.Trigger<BoxCollider2D>(sky).size = new Vector2(0.5f, 20);
+        GameObject sky = Make.Go("SkyBridge", null, SkyBridgeX, 0);
+        Make.Trigger<BoxCollider2D>(sky).size = new Vector2(0.5f, TriggerHeight);
         SkyBridge skyBridge = Make.Add<SkyBridge>(sky);
         skyBridge.BridgeRender = Make.Sprite("Bridge", sky.transform, 1.5f, -1).GetComponent<SpriteRenderer>();
         skyBridge.Rgs = new Rigidbody2D[3];
@@ -133,25 +177,25 @@
             skyBridge.Rgs[i].isKinematic = true;
         }
 
-        GameObject lift = Make.Go("UpBridge", null, 29, 0);
+        GameObject lift = Make.Go("UpBridge", null, LiftX, 0);
         UpBridge upBridge = Make.Add<UpBridge>(lift);
         GameObject rise = Make.Go("Lift", lift.transform);
         upBridge.VerTp = Make.Tween<TweenPosition>(rise, 0.5f);
-        upBridge.VerTp.to = new Vector3(0, 1, 0);
+        upBridge.VerTp.to = new Vector3(0, LiftCarryY, 0);
         GameObject platform = Make.Sprite("Platform", rise.transform, 0, -0.8f);
         upBridge.PT = platform.transform;
         upBridge.HorTp = Make.Tween<TweenPosition>(platform, 1);
         upBridge.HorTp.from = platform.transform.localPosition;
-        upBridge.HorTp.to = platform.transform.localPosition + new Vector3(4, 0, 0);
+        upBridge.HorTp.to = platform.transform.localPosition + new Vector3(LiftCarryX, 0, 0);
         // Driving right the tractor meets Right, which carries it over; Left, where it came on, then
         // carries it back if it returns.
-        upBridge.Right = Marker("Right", null, lift.transform, 0.25f, 20);
-        upBridge.Left = Marker("Left", null, lift.transform, 0.25f, 20);
+        upBridge.Right = Marker("Right", null, lift.transform, 0.25f, TriggerHeight);
+        upBridge.Left = Marker("Left", null, lift.transform, 0.25f, TriggerHeight);
         upBridge.Left.SetActive(false);
 
-        GameObject translate = Marker("LandTranslate", null, null, 37, 20);
+        GameObject translate = Marker("LandTranslate", null, null, TranslateX, TriggerHeight);
         LandTranslate landTranslate = Make.Add<LandTranslate>(translate);
-        landTranslate.TransLateTs = Make.Sprite("NextLand", null, 45, -0.5f).transform;
+        landTranslate.TransLateTs = Make.Sprite("NextLand", null, NextLandX, BelowRoadY).transform;
         landTranslate.SoilTrigger = new GameObject[] { spwan, stop };
 
         Prefabs.Star(null, 18, 4);
@@ -160,11 +204,11 @@
     }
 
     /// <summary>
-    /// The farm above the road: a cow, a deer and a sheep walking by their grass, the shed they go
-    /// into when clicked, and the water hose.
+    /// The farm above the road, over the middle of the soil: a cow, a deer and a sheep walking by their
+    /// grass, the shed they go into when clicked, and the water hose.
     /// </summary>
     static void Farm() {
-        GameObject farm = Make.Go("Farm", null, 13, 3.5f);
+        GameObject farm = Make.Go("Farm", null, SoilCentreX, FarmY);
         Transform room = Make.Go("Shed", farm.transform, -5, 0).transform;
         SpriteRenderer[] grass = {
             Make.Sprite("Grass1", farm.transform, -1.5f, 0).GetComponent<SpriteRenderer>(),
@@ -273,6 +317,13 @@
     }
 
     /// <summary>
+    /// The offset of the i-th of count things spaced evenly and centred on 0.
+    /// </summary>
+    static float Spread(int i, int count, float spacing) {
+        return (i - (count - 1) / 2f) * spacing;
+    }
+
+    /// <summary>
     /// A thin trigger at local x, tall enough that a vehicle at any height meets it.
     /// </summary>
     static GameObject Marker(string name, string tag, Transform parent, float x, float height) {
